A mixer discharge leaves only two timestamps behind, one for its start and one for its end. To see how long a batch took to empty, someone has to pair the rows and parse local-time text whose format depends on the machine's regional settings.

Store the elapsed discharge time as well, in seconds and in a format that does not vary by machine, as one extra row in the discharge group. Write it only when the end belongs to the discharge that was started, and never for a batch whose records have been cleared in between. Existing rows keep their content.

The start of a discharge is stored as one row in the DischargingTime group, with AttributeID "Start" and the value DateTime.Now.ToString(). The end method, by its own comment, writes DischargingTime/End and ProcessTime/End. Nothing records how long the discharge lasted, although that is the figure that says whether a batch emptied normally, and this class sees both moments as they happen.

Working it out afterwards is awkward because the stored value is text in the current culture's format. A discharge starting at 14:05:10 on 3 March 2025 is saved as something like "3/3/2025 2:05:10 PM" on a machine with US settings and "2025/3/3 14:05:10" on one with Chinese settings. A reader has to know which machine wrote the row before subtracting anything, and the usual formats drop fractions of a second.

I could change those timestamps to a fixed format, but saved data and whatever reads it probably rely on the present text, so I leave them alone. A separate row with its own AttributeID, "Duration", fits the way rows are already told apart by group and ID. I also don't want to parse the start text back at the end: it would bring the culture problem into this class and lose precision. Reading the start row from the database is worse still, since the rows are written on a background worker and may not have landed yet.

So the start method keeps its record in a field and starts a Stopwatch beside it. I prefer Stopwatch to subtracting two DateTime.Now values because a clock correction or a daylight saving change during a discharge would otherwise give a wrong or even negative duration. The consequence is that the duration can disagree with the two timestamps if the clock is moved in between, and in that case the duration is the one to trust. The record goes to the background writer as before, and the field is only read from, so holding the reference does not disturb the insert.

At the end, the new helper receives the list being built and the discharge end record. It takes the remembered start and clears the field straight away, then compares WorkOrderNo, Batch, ProcessType and ProcessSN. Only when all four agree does it add the row. Those are the same fields that tie a start row to its end row in the data, so a duration appears only where the two timestamps could be paired too.

Take a start for work order "A100", batch 3, and an end for the same process 83.46 seconds later. Today that end gives two rows. With the change it gives three, the extra one being DischargingTime/Duration with the value "83.5". The invariant culture keeps the decimal point on a machine that would otherwise write "83,5", and the unit stands in the attribute name, so the value itself stays a plain number. If the end arrives for batch 4 instead, the batches differ and only the two rows of today are written.

Clearing the field on the first end matters because the start and the end method are each called from more than one part of the program. If a second end follows without a new start, it writes its timestamps as it does now but no second, longer duration. A repeated start replaces the remembered one, so the duration runs from the latest start. An end with no start at all, for instance after the program was restarted in the middle of a discharge, simply has no duration, which is better than a made-up zero.

Deleting a batch's records needs attention too. DeletePossibleProcessRemains is called for the current work order and batch, probably when that batch begins again. If a discharge of the same batch were still being timed, its stored start would be deleted while the field lived on, and a later end could report a time spanning the interruption. I therefore forget the remembered start when its work order and batch match the ones being deleted. A start that belongs to another batch is left in place.

The new row goes in directly after the discharge end row and before the ProcessTime/End row, which keeps the reading close to the end timestamp and leaves the two existing rows in the same relative order. The comment that promises two rows has to be corrected. Two things still have to be checked outside this code: that whatever displays the discharge group tolerates an ID it has not met before, and that the start and end calls arrive on the same thread, since the fields carry no lock.

A test should pin down the matching pair giving one duration in invariant format, an end without a start giving none, an end for a different batch giving none, and a second end after a successful one giving none. It should also cover a start followed by a delete of the same batch, then an end, with no duration expected, and the same sequence with a different batch deleted, where the duration must still appear. In every case the two existing end rows should be there with their present group, ID and name.

@@ -420,6 +420,11 @@
                 processTypeRecordModel.AttributeName = "排料开始时间";
                 processTypeRecordModel.AttributeValue = DateTime.Now.ToString();
 
+                // Remembered so that OnMixerDischargingEndTime can record how long the discharge
+                // took. A repeated start replaces the earlier one.
+                dischargingStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                dischargingStartRecord = processTypeRecordModel;
+
                 listProcessTypeRecordModels.Add(processTypeRecordModel);
 
                 AddProcessTypeRecord(listProcessTypeRecordModels);
@@ -435,8 +440,9 @@
         /// </summary>
         protected void OnMixerDischargingEndTime()
         {
-            // Writes two rows, DischargingTime/End and ProcessTime/End, both keyed to the process
-            // in RealTimeValue at the time of the call.
+            // Writes DischargingTime/End and ProcessTime/End, both keyed to the process in
+            // RealTimeValue at the time of the call. A DischargingTime/Duration row is written
+            // between them when the start of the same discharge was timed.
             try
             {
                 List<ProcessTypeRecordModel> listProcessTypeRecordModels = new List<ProcessTypeRecordModel>();
@@ -458,6 +464,8 @@
 
                 listProcessTypeRecordModels.Add(processTypeRecordModel);
 
+                AddDischargingDuration(listProcessTypeRecordModels, processTypeRecordModel);
+
                 // Marks the end of the whole step. For step types outside 1 to 3,
                 // OnMixerProcessCompleteParameter writes the same ProcessTime/End pair.
                 processTypeRecordModel = new ProcessTypeRecordModel();
@@ -480,6 +488,50 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// 正在计时的排料开始记录，没有时为 null
+        /// </summary>
+        private ProcessTypeRecordModel dischargingStartRecord = null;
+
+        /// <summary>
+        /// 排料计时器，与 dischargingStartRecord 同时设置
+        /// </summary>
+        private System.Diagnostics.Stopwatch dischargingStopwatch = null;
+
+        /// <summary>
+        /// 新增排料时长记录（秒），仅当排料开始与结束属于同一工艺时写入
+        /// </summary>
+        /// <param name="listProcessTypeRecordModels">待写入的记录</param>
+        /// <param name="endRecord">排料结束记录</param>
+        private void AddDischargingDuration(List<ProcessTypeRecordModel> listProcessTypeRecordModels, ProcessTypeRecordModel endRecord)
+        {
+            // Cleared at once, so one start gives at most one duration.
+            ProcessTypeRecordModel startRecord = dischargingStartRecord;
+            dischargingStartRecord = null;
+
+            if (startRecord == null
+                || startRecord.WorkOrderNo != endRecord.WorkOrderNo
+                || startRecord.Batch != endRecord.Batch
+                || startRecord.ProcessType != endRecord.ProcessType
+                || startRecord.ProcessSN != endRecord.ProcessSN)
+            {
+                return;
+            }
+
+            ProcessTypeRecordModel processTypeRecordModel = new ProcessTypeRecordModel();
+            processTypeRecordModel.WorkOrderNo = endRecord.WorkOrderNo;
+            processTypeRecordModel.Batch = endRecord.Batch;
+            processTypeRecordModel.ProcessType = endRecord.ProcessType;
+            processTypeRecordModel.ProcessSN = endRecord.ProcessSN;
+            processTypeRecordModel.AttributeGroup = "DischargingTime";
+            processTypeRecordModel.AttributeID = "Duration";
+            processTypeRecordModel.AttributeName = "排料时长(秒)";
+            // The invariant culture keeps the stored number independent of regional settings.
+            processTypeRecordModel.AttributeValue = dischargingStopwatch.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+            listProcessTypeRecordModels.Add(processTypeRecordModel);
         }
 
         /// <summary>
@@ -539,6 +591,15 @@
         /// <param name="Batch"></param>
         protected void DeletePossibleProcessRemains(string WorkOrderNo, int Batch)
         {
+            // The stored discharge start of this batch is deleted too, so a discharge still being
+            // timed for it must not produce a duration later.
+            if (dischargingStartRecord != null
+                && dischargingStartRecord.WorkOrderNo == WorkOrderNo
+                && dischargingStartRecord.Batch == Batch)
+            {
+                dischargingStartRecord = null;
+            }
+
             // Uses the same fire-and-forget pattern as AddProcessTypeRecord, with the work order
             // number and batch captured for the worker thread. Each call gets its own worker, so a
             // delete and a later AddProcessTypeRecord for the same work order and batch are not
